The upsell ticket entry spells out its cinema and date titles in full four times across its two constructors, each time repeating the medium type, with the favourite marker worked out separately beforehand. Describe that title set-up once, so a later styling change cannot reach one constructor and miss the other. Every title must keep exactly the text, type and special character it gets today.

Both constructors end by building a cinema title and a date title, and each of those four objects is written out as its own initialiser. All four repeat Enum.TicketTitleTypeEnum.MEDIUM. The constructor that takes the dropdown options also needs a mutable specialCharacter local and an if block, only to choose between "a" and the empty string for one of its two titles. Nothing misbehaves, but the rule that these titles are medium lives in four places, and whoever changes it has to find them all.

The four initialisers are not identical, and that shapes the solution. The dropdown path sets Title, Type and SpecialCharacter on both titles. The UpsellRelatedSO path sets no Title at all, gives the date title an empty SpecialCharacter, and leaves SpecialCharacter on the cinema title unassigned. One helper taking text and marker would force me to pass something for the values that are omitted now, and null is only equivalent if TicketTitleVO has no defaults of its own, which would still have to be checked. I prefer small steps: a creator that sets only the type, an overload that adds the special character, and a third that adds the text of a chosen option. Each constructor then calls the step that matches what it assigns today.

The favourite choice becomes a conditional expression in the cinema call, directly beneath the comment that explains it. I keep it there and do not read IsFavorite inside the shared helper, because DropdownOptionVO is the type of both arguments and the date option could carry the flag too. Reading it centrally would start marking dates, which the comment rules out. Passing the character explicitly keeps that difference in plain sight.

Take a cinema option titled "Riverside" with IsFavorite true and a date option titled "Monday", also with IsFavorite true. The present lines give a medium cinema title "Riverside" with "a" and a medium date title "Monday" with an empty character. The new lines give the same pair, since the date call always passes the empty string. With IsFavorite false on the cinema, both versions give it the empty string. For a related item, the cinema title has only its type assigned and the date title has its type plus an empty character, before and after alike. A null option still fails when its members are read, as the comment about non-null arguments implies.

No caller has to change: the constructor signatures and the two title properties stay put, and the ticket view holder still hands CinemaTitle and DateTitle to its title views. The helpers are private and static because they need nothing from the instance. A test should pin the favourite and non-favourite cinema cases, a favourite date that stays unmarked, and the related-item case, where SpecialCharacter on the cinema title should equal that of a freshly created TicketTitleVO. That last assertion guards the one asymmetry a later tidy-up could easily flatten by accident.

@@ -18,14 +18,8 @@
             // Only the cinema title marks favourites, with "a"; the date title never gets a
             // special character. Titles are used as given, not upper-cased, and cinemaTitle and
             // dateTitle must be non-null.
-            var specialCharacter = "";
-            if (cinemaTitle.IsFavorite)
-            { 
-                specialCharacter = "a";
-            }
-
-            CinemaTitle = new TicketTitleVO { Title = cinemaTitle.Title, Type = Enum.TicketTitleTypeEnum.MEDIUM, SpecialCharacter = specialCharacter };
-            DateTitle = new TicketTitleVO { Title = dateTitle.Title, Type = Enum.TicketTitleTypeEnum.MEDIUM, SpecialCharacter = "" };
+            CinemaTitle = CreateSelectedTitle(cinemaTitle, cinemaTitle.IsFavorite ? "a" : "");
+            DateTitle = CreateSelectedTitle(dateTitle, "");
         }
 
         public UpsellTicketCollectionVO(int position, UpsellRelatedSO relatedSO) : base(position, relatedSO.title, relatedSO.poster, false, false, false)
@@ -35,8 +29,30 @@
             MovieId = relatedSO.mid.ToString();
             IsEvent = relatedSO.@event;
             EventTitle = relatedSO.event_title;
-            CinemaTitle = new TicketTitleVO { Type = Enum.TicketTitleTypeEnum.MEDIUM };
-            DateTitle = new TicketTitleVO { Type = Enum.TicketTitleTypeEnum.MEDIUM, SpecialCharacter = "" };
+            // Nothing is chosen yet: neither title has text, and only the date title is given a
+            // special character.
+            CinemaTitle = CreateMediumTitle();
+            DateTitle = CreateMediumTitle("");
+        }
+
+        // The one place that decides the type of the cinema and date titles.
+        private static TicketTitleVO CreateMediumTitle()
+        {
+            return new TicketTitleVO { Type = Enum.TicketTitleTypeEnum.MEDIUM };
+        }
+
+        private static TicketTitleVO CreateMediumTitle(string specialCharacter)
+        {
+            var title = CreateMediumTitle();
+            title.SpecialCharacter = specialCharacter;
+            return title;
+        }
+
+        private static TicketTitleVO CreateSelectedTitle(DropdownOptionVO option, string specialCharacter)
+        {
+            var title = CreateMediumTitle(specialCharacter);
+            title.Title = option.Title;
+            return title;
         }
 
         public string BuyTicketsText { get; set; }
